Looking up remark-code details for payment charges has no upper bound: GetRemarkCodeDetailsDTO hands the caller's whole set of charge ids to the data layer in a single call, repeats included. A payment covering thousands of charges can therefore ask for more than SQL Server takes in one statement, and the whole lookup fails.

The lookup should work for a set of any size. Every charge should be looked up once, even if its id is passed several times. Sets of ordinary size should still be answered by one data-layer call, with its list returned as it is.

GetRemarkCodeDetailsDTO is a single return statement today. Whatever sequence of payment charge ids the caller passes goes to remarkCodeRepository as it stands, and the list that comes back is returned unchanged. That is fine for a handful of charges, but nothing in the method relates the size of the sequence to what one database call can carry.

The cause of the trouble is the shape of the input. The other reads on a master file take one id or none, while this one takes an open-ended set. The DAO probably turns the set into a membership test in a single query. SQL Server accepts at most 2100 parameters per request, and even where ids are written into the statement as literals, a list of many thousands is something the server can refuse. The exact translation inside the DAO still has to be checked, but either way one unbounded call is the weak point.

Take a payment with 2,500 distinct charge ids. Under the present line the DAO receives all 2,500 in one call, and if each becomes a parameter the statement is over the limit and no details come back at all. Under the new lines the ids are split by a limit of 1000, so the DAO is called three times, with 1000, 1000 and 500 ids, and the three lists are joined into one. I choose 1000 and not something close to 2100 because a query that mentions each id twice still stays at 2000.

Splitting creates a problem of its own with repeated ids. In a single membership test a repeat is probably harmless, but if id 7 stands at position 1 and again at position 1,200, two different batches would each return its details and the caller would see them doubled. So the ids have to be made distinct before they are split. I do this for every non-null set, so the rule is the same at any size: for 7, 7, 9 the DAO receives three values today and receives 7 and 9 afterwards. If the DAO happens to walk the ids one by one, a caller passing repeats gets fewer rows than before, which is the wanted outcome of one lookup per charge.

The sequence is an IEnumerable, so it may be a deferred query. Reading it once into a list before anything else means the batches all come from the same snapshot, and a query behind it is not run again for each batch. It also gives me a count to compare with the limit without a second enumeration.

I keep the ordinary path as close to the present one as I can. With up to and including 1000 distinct ids there is still exactly one DAO call and its own list is returned, not a copy, so the order and the concrete list stay whatever the DAO makes them. An empty set takes this path too. A loop over batches would make no call at all for an empty set, and I would rather leave the DAO's answer for that case in force than assume what it is.

A null argument deserves the same care. Today null simply reaches the DAO, which decides what to do with it. Calling Distinct on null directly would throw in the service instead, so I use the null-conditional form and let a null list follow the single-call path. That is not a new guard, only a way of not changing who answers for null.

The alternative is to put the splitting inside the DAO, next to the query. That has some appeal, but the service already owns this method and its contract, and the interface method it calls needs no change for this. Asking callers to split their own sets would be worse, since each of them would have to know the limit and deal with repeats that cross a boundary. The billing forms that use this service for GetActives, GetById and Update are not affected, because those methods stay as they are.

For large sets the order of the result needs a word. The batches are read in the order in which the ids first appear, and each batch keeps the order the DAO gives it, but if the DAO sorts its rows that sort now holds within a batch and not across the whole list. I say so in the method's documentation. I also want to check that the DAO returns rows per charge and does not group one code across charges, because grouped rows could then appear once per batch.

Two comments become false and have to follow. The header says the details come straight from the DAO, and the method's summary says the DAO's list is returned unchanged. Both should now describe the distinct ids and the batches, with the unchanged list promised only for sets within the limit. The limit itself becomes a named constant beside the repository field, with its reason written down.

Tests should pin the boundaries with a fake repository that records its calls: exactly 1000 distinct ids give one call, 1001 give two of sizes 1000 and 1, and an empty set and null each give one call. A further case should pass more than 1000 distinct ids with one id repeated far apart and assert that it reaches the repository once. A last one should assert that a deferred sequence is enumerated a single time. The constructor builds its own DAORemarkCode, so such a fake needs a way in, and until there is one these cases probably belong in a database-backed test.

@@ -1,7 +1,8 @@
 /*
  * Serves billing remark codes by forwarding each call to one DAORemarkCode created in the
  * constructor. Besides the usual master-file reads and writes, it returns remark-code details for
- * a set of payment charges, again straight from the DAO. Dispose releases the DAO.
+ * a set of payment charges. That set has no fixed upper size, so repeated ids are dropped and a
+ * large set is read from the DAO in several calls. Dispose releases the DAO.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Billing;
 using MIVITIX.Core.DataTransferObjects.Billing;
@@ -19,6 +20,12 @@
     public class RemarkCodeService : IRemarkCodeService
     {
         #region Private Members
+
+        /// <summary>
+        /// Most payment charge ids handed to the DAO in one call. SQL Server accepts at most 2100
+        /// parameters per request, so this leaves room for a query that uses each id twice.
+        /// </summary>
+        private const int MaxPaymentChargeIdsPerCall = 1000;
 
         /// <summary>
         /// Created once per service and used by every instance method.
@@ -76,12 +83,24 @@
         }
 
         /// <summary>
-        /// Takes payment charge ids, not remark-code ids, and returns the list the DAO produces
-        /// unchanged.
+        /// Takes payment charge ids, not remark-code ids. An id that is repeated counts once.
+        /// Up to MaxPaymentChargeIdsPerCall distinct ids go to the DAO in one call and its list is
+        /// returned unchanged. A larger set is read in batches, in the order in which the ids first
+        /// appear; any ordering done by the DAO then holds within each batch only.
         /// </summary>
+        /// <param name="paymentChargeIds">Enumerated once, so it may be a deferred query.</param>
         public IList<RemarkCodeDetailsDTO> GetRemarkCodeDetailsDTO(IEnumerable<int> paymentChargeIds)
         {
-            return remarkCodeRepository.GetRemarkCodeDetailsDTO(paymentChargeIds);
+            // Repeats must go before splitting, or one charge could be read by two batches.
+            List<int> distinctIds = paymentChargeIds?.Distinct().ToList();
+
+            // A null or empty set is still left to the DAO to answer.
+            if (distinctIds == null || distinctIds.Count <= MaxPaymentChargeIdsPerCall)
+            {
+                return remarkCodeRepository.GetRemarkCodeDetailsDTO(distinctIds);
+            }
+
+            return GetDetailsInBatches(distinctIds);
         }
 
         /// <summary>
@@ -99,5 +118,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls the DAO once per batch and joins the lists in batch order.
+        /// </summary>
+        private IList<RemarkCodeDetailsDTO> GetDetailsInBatches(List<int> distinctIds)
+        {
+            var details = new List<RemarkCodeDetailsDTO>();
+
+            foreach (List<int> batch in SplitIntoBatches(distinctIds))
+            {
+                details.AddRange(remarkCodeRepository.GetRemarkCodeDetailsDTO(batch));
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Cuts the ids into runs of MaxPaymentChargeIdsPerCall; the last run may be shorter.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> distinctIds)
+        {
+            for (int start = 0; start < distinctIds.Count; start += MaxPaymentChargeIdsPerCall)
+            {
+                int size = Math.Min(MaxPaymentChargeIdsPerCall, distinctIds.Count - start);
+                yield return distinctIds.GetRange(start, size);
+            }
+        }
+
+        #endregion
     }
 }
